The code that writes the cFieldsAdminComp element repeats its own rules. Whether an owner or owner-group list counts as present is decided once for its operator attribute and again for its child elements, the 1 or 0 form of a boolean setting is spelled out for each setting, and all child kinds are written in one long run. Someone changing one copy can easily leave the operator and the elements disagreeing. Each rule should be stated once and the child order should be readable at a glance. The XML and the exceptions must stay exactly as they are today.

The format this class writes has a few small rules, and the code states most of them more than once. The one that matters most is the rule for the owner lists. An operator attribute such as ownerListIntraOperator is written only when OwnerList is non-null and has a Count above zero, and the ownerList elements are written under the same test, typed out again in a different method. The group list has the same pair. That makes four conditions for what is really one decision per list.

Those copies have to agree for the document to make sense. The comment beside the first condition says that a missing operator attribute leaves the parser on its current operator. If someone changes the test for the attribute and forgets the one for the elements, the result could be values without their operator, or an operator with no values. Nothing in the code ties the two tests together, so the compiler does not help.

The second repetition is the boolean form. OwnerGroupBreakdown, SearchEmailOwners and SearchFileOwners each take an eight-line if and else whose only difference is the literal "1" or "0". The attribute name is typed twice per setting, so a slip in one branch would give a setting one name when true and another when false. It also buries the fact that matters in that stretch: the breakdown attribute depends on the group list, while the two search attributes are always written.

The third problem is the shape of PopulateSubNodes. It writes credentials, then the SearchClients subtree, then owners, then owner groups, all inline. The order is part of the output, but to find it I have to read past the details of each kind, including the optional-child check with its two exceptions. I want the method to show the order and little else.

So I keep the overrides and move the details into private static helpers. HasOwners and HasOwnerGroups each hold one presence test, and both the attribute side and the element side ask them. WriteFlag writes a single 1 or 0 attribute. WriteCredentials and WriteSearchClients take over the first two child kinds with their bodies as they are, and WriteValueElements writes one element per value for either list. PopulateSubNodes then becomes a short sequence of calls in document order.

I consider a single presence helper that takes any list, but it would need a parameter type with a Count, and the lines only tell me that both properties offer Count and can be enumerated as strings. The exact declared type still has to be checked, so two small predicates on the node are safer and read better at the call site. For WriteValueElements I only need enumeration, so a non-generic IEnumerable is enough; any ordinary collection type converts to it, and the foreach keeps its string loop variable.

Another route is to drop the presence test on the element side, because a loop over an empty list writes nothing anyway. That still needs a null check, and it leaves the element side with a slightly different rule from the attribute side. Asking the same predicate in both places is the point of the work, so I keep the explicit test.

Take a node whose owner list holds "u1" and "u2", whose operator has the integer value 1, and whose group list is empty. Today the attribute part writes ownerListIntraOperator="1", and no ownerGroupListIntraOperator or ownerGroupBreakDown. The child part writes an ownerList element with val="u1", then one with val="u2", and no ownerGroupList. With the helpers, HasOwners returns true in both methods and HasOwnerGroups returns false in both, so the same attributes and elements come out in the same order.

For the flags, take SearchEmailOwners true and SearchFileOwners false. The present branches write searchEmailOwners="1" and then searchFileOwners="0". WriteFlag picks "1" and "0" from the same two values and is called in the same order. With one group in the list and OwnerGroupBreakdown false, ownerGroupBreakDown="0" still appears right after the group operator, because that call stays inside the group condition. With no groups it stays absent, which is what the comment above it promises.

There is one boolean I must not route through WriteFlag. The flags attribute on a credential is written with bool.ToString and comes out as True or False, and the comment there explains that the parser falls back to bool.Parse. Turning it into 1 or 0 would change the document and might mean something else on the reading side. Since a helper with that name invites exactly this tidy-up later, I extend the comment to say it is not for this attribute.

The writer is passed by ref through the overrides, and the SearchClients child takes it by ref in BuildChainedXML. I keep ref on WriteSearchClients so that a child that replaced the writer would still be seen by the owner elements that follow, as it would be today. The other helpers only write to it and do not pass it on by ref, so a plain parameter is enough for them.

Failure behaviour needs the same care. If the SearchClients child cannot build its XML, the ApplicationException with "Unable to build XML for child nodes" still leaves the method before any owner element is written, since WriteSearchClients runs ahead of the owner calls. A null CredentialMap still fails at the foreach, now one call deeper. I leave both as they are, because softening either would be a different decision from the one I am making here.

Nothing outside has to move. CommonFieldsAdminComp creates this builder with a parameterless constructor, and I add no constructor and make every new member private. The new signatures need System.Collections for IEnumerable, and with System.Collections.Generic imported as well the credential loop can use the short KeyValuePair name. I also add a sentence to the header comment stating the presence rule, because that is where a reader looks for the shape of the document.

A test should compare complete output strings, since the promise is identical XML. I would cover null, empty and filled versions of each list, and check that the operator attribute appears exactly when the matching elements do. Both values of all three flags belong in it, with the breakdown flag tried with and without groups. One node with credentials, a SearchClients child, owners and groups together should fix the child order and the True or False form of the credential flags.

@@ -4,9 +4,12 @@
  * integers when their lists are non-empty, and the boolean flags as 1 or 0. Child elements follow
  * in a fixed order: one adCredentialList per credential entry, then the optional SearchClients
  * subtree written into the same writer, then ownerList and ownerGroupList elements carrying each
- * value in val.
+ * value in val. A list counts as present only when it has entries, and its operator attribute and
+ * its elements both follow that one rule.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 namespace DM2WebLib.Query_XML_Classes
 {
@@ -49,43 +52,42 @@
             // The operator for a list is written only when that list has entries. An empty owner
             // list therefore produces no ownerListIntraOperator attribute, and the parser then
             // keeps its current operator.
-            if (myNode.OwnerList != null && myNode.OwnerList.Count > 0)
+            if (HasOwners(myNode))
             {
                 xmlw.WriteAttributeString("ownerListIntraOperator", ((int)myNode.OwnerListIntraOperator).ToString());
             }
-            if (myNode.OwnerGroupList != null && myNode.OwnerGroupList.Count > 0)
+            if (HasOwnerGroups(myNode))
             {
                 xmlw.WriteAttributeString("ownerGroupListIntraOperator", ((int)myNode.OwnerGroupListIntraOperator).ToString());
 
                 // ownerGroupBreakDown is tied to the group list: with no groups it is left out
                 // entirely rather than written as 0.
-                if (myNode.OwnerGroupBreakdown)
-                {
-                    xmlw.WriteAttributeString("ownerGroupBreakDown", "1");
-                }
-                else
-                {
-                    xmlw.WriteAttributeString("ownerGroupBreakDown", "0");
-                }
+                WriteFlag(xmlw, "ownerGroupBreakDown", myNode.OwnerGroupBreakdown);
             }
-            if (myNode.SearchEmailOwners)
-            {
-                xmlw.WriteAttributeString("searchEmailOwners", "1");
-            }
-            else
-            {
-                xmlw.WriteAttributeString("searchEmailOwners", "0");
-            }
-            if (myNode.SearchFileOwners)
-            {
-                xmlw.WriteAttributeString("searchFileOwners", "1");
-            }
-            else
-            {
-                xmlw.WriteAttributeString("searchFileOwners", "0");
-            }
+            WriteFlag(xmlw, "searchEmailOwners", myNode.SearchEmailOwners);
+            WriteFlag(xmlw, "searchFileOwners", myNode.SearchFileOwners);
 
             return true;
+        }
+
+        // These two decide whether a list is present, for its operator attribute and for its
+        // child elements alike.
+        private static bool HasOwners(CommonFieldsAdminComp myNode)
+        {
+            return myNode.OwnerList != null && myNode.OwnerList.Count > 0;
+        }
+
+        private static bool HasOwnerGroups(CommonFieldsAdminComp myNode)
+        {
+            return myNode.OwnerGroupList != null && myNode.OwnerGroupList.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes a boolean setting as an attribute holding 1 or 0
+        /// </summary>
+        private static void WriteFlag(XmlTextWriter xmlw, string attributeName, bool value)
+        {
+            xmlw.WriteAttributeString(attributeName, value ? "1" : "0");
         }
 
         protected override bool PopulateSubNodes(ref XmlTextWriter xmlw, IdmQueryBase queryStructure)
@@ -97,8 +99,26 @@
             }
 
             
-            // Build XML for the credentials
-            foreach ( System.Collections.Generic.KeyValuePair<string,Credentials> c in myNode.CredentialMap)
+            // The order of these calls is the order of the child elements in the document.
+            WriteCredentials(xmlw, myNode);
+            WriteSearchClients(ref xmlw, myNode);
+            if (HasOwners(myNode))
+            {
+                WriteValueElements(xmlw, "ownerList", myNode.OwnerList);
+            }
+            if (HasOwnerGroups(myNode))
+            {
+                WriteValueElements(xmlw, "ownerGroupList", myNode.OwnerGroupList);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one adCredentialList element per credential entry
+        /// </summary>
+        private static void WriteCredentials(XmlTextWriter xmlw, CommonFieldsAdminComp myNode)
+        {
+            foreach (KeyValuePair<string, Credentials> c in myNode.CredentialMap)
             {
                 xmlw.WriteStartElement("adCredentialList");
                 xmlw.WriteAttributeString("adServerName", c.Value._adServerName);
@@ -109,11 +129,17 @@
                 xmlw.WriteAttributeString("adServicePassword", c.Value._adServicePassword);
                 // bool.ToString gives True or False here. The parser's flags handling falls back
                 // to bool.Parse when the value is not an integer, so the value round-trips.
+                // WriteFlag would write 1 or 0 and is not meant for this attribute.
                 xmlw.WriteAttributeString("flags", c.Value._useSecureLDAP.ToString() );
                 xmlw.WriteEndElement();
             }
+        }
 
-            // Build XML for search clients
+        /// <summary>
+        /// Writes the optional SearchClients subtree
+        /// </summary>
+        private static void WriteSearchClients(ref XmlTextWriter xmlw, CommonFieldsAdminComp myNode)
+        {
             SearchClients sc = myNode.GetNode(typeof(SearchClients).ToString()) as SearchClients;
             // CommonFieldsAdminComp reports SearchClients as optional, so a missing child is
             // skipped. A node type that did not report it as optional would throw here instead of
@@ -136,29 +162,19 @@
                     throw new ApplicationException("Unable to build XML for child nodes");
                 }
             }
+        }
 
-            // Build XML for owners
-            if (myNode.OwnerList != null && myNode.OwnerList.Count > 0)
+        /// <summary>
+        /// Writes one element of the given name per value, carrying the value in val
+        /// </summary>
+        private static void WriteValueElements(XmlTextWriter xmlw, string elementName, IEnumerable values)
+        {
+            foreach (string i in values)
             {
-                foreach (string i in myNode.OwnerList)
-                {
-                    xmlw.WriteStartElement("ownerList");
-                    xmlw.WriteAttributeString("val", i);
-                    xmlw.WriteEndElement();
-                }
+                xmlw.WriteStartElement(elementName);
+                xmlw.WriteAttributeString("val", i);
+                xmlw.WriteEndElement();
             }
-
-            // Build XML for owner groups
-            if (myNode.OwnerGroupList != null && myNode.OwnerGroupList.Count > 0)
-            {
-                foreach (string i in myNode.OwnerGroupList)
-                {
-                    xmlw.WriteStartElement("ownerGroupList");
-                    xmlw.WriteAttributeString("val", i);
-                    xmlw.WriteEndElement();
-                }
-            }
-            return true;
         }
     }
 }
